Recipe properties that report an on/off state do not agree on what counts as a failed read. The single-setting state properties, such as the sharpness or distortion state, treat a read as good whenever it is not an error. The moire-reduction state and the Dual Pixel RAW optimizer flag demand an exact OK code. On top of that, the optimizer flag turns to "unknown" as soon as any one of its five settings cannot be read, even when the others clearly say off. Every state property should judge reads the same way. A combined flag should be unknown only when nothing could be read, as the lens and colour adjustment flags already are.

The recipe wrapper reports states in two ways. Six getters read a single id through GetPropertyStateWithID and decide for themselves: SharpnessState, AutoLightingOptimizerState, PeripheralIlluminationState, ChromaticAberrationState, DistortionState and DigitalLensOptimizerState. Each one returns null when DPPMWare.IsError(err) is true and returns the state otherwise. Two other getters go through the private helper IsAnyPropertiesStateTrue. ColorMoireReductionState passes it one id, and DPRawOptimizer passes it five. The helper does not use IsError. It checks err == (uint)DPPMWare.RetCode.OK, so success means exactly OK.

That is the first inconsistency. The file has an IsError function, and every data and state getter uses it instead of comparing with OK. That probably means DPPMWare can return codes that are neither OK nor an error, most likely warning-class codes. For such a code with the state on, SharpnessState answers true. ColorMoireReductionState, reading the same kind of state, answers null, because the helper's success test fails and allerr becomes true. The two getters disagree only because of which path they take.

The second inconsistency is in how the helper combines several ids. allerr starts false and becomes true as soon as any read is not OK. After the loop the helper returns false only if no read failed, and null otherwise. For DPRawOptimizer this means that if DPFo_Shift and DPFo_Strength read OK and off, DPBo_ViewPoint fails, and the two ProcessRect ids read OK and off, the answer today is null. Four settings say off and one cannot be read, but the caller gets "unknown". The sibling helper IsAnyPropertiesModified, which LensAdjustment and ColorAdjustment use, works the other way. allerr starts true and stays true only while every result is null, so one answerable id is enough to give false. Dual Pixel operations are probably not all available for every image, so one failing id is a plausible everyday case, not a corner case.

I want one rule for reading a state, applied everywhere. A read counts as successful when IsError says so. A combined answer is true if any successful read has the state on. It is false if at least one read succeeded and none was on. It is null only when every read failed. This is exactly how IsAnyPropertiesModified already treats its results, with the one needed difference that here the failure signal is an error code rather than a null.

Inside the helper, allerr starts true and is updated with allerr && failed, where failed is IsError(err). A successful read with the state on still returns true at once and skips the remaining ids. The final branch becomes "if everything failed, null; otherwise false", mirroring the Japanese comments already used in IsAnyPropertiesModified. I reuse those comments so the two helpers read alike.

With that rule in place, a one-id call to the helper gives exactly what the six inline getters compute today. No error with the state on gives true. No error with the state off leaves allerr false, so false. An error leaves allerr true, so null. Because of this, I route the six single-id state getters through the helper instead of keeping six hand-written copies of the same decision. I considered leaving them inline and fixing only the helper. That would fix today's disagreement, but it leaves two implementations of the same rule side by side, and that duplication is how such a mismatch can arise. Once everything goes through one helper, a state getter cannot quietly use a different success test again. The inline getters' results do not change, so their callers see nothing new.

I also considered the opposite direction: making the inline getters demand exact OK so they match the helper. That would turn currently valid true/false answers into null for any non-error, non-OK code. It would also make the state getters disagree with their paired data getters, such as SharpnessMode and PeripheralIllumination, which all accept a read based on IsError. Moving the helper to IsError is the direction that agrees with the rest of the file.

The getters' doc comments stay accurate. SharpnessState still says it reads the BasicSharpnessMode state, and AutoLightingOptimizerState still describes the same pairing. ColorMoireReductionState's comment ("true if the state is on, false if it is off, and null if the read fails") also stays correct, and "fails" now means the same thing as everywhere else. DPRawOptimizer's comment does become false, because it says any failed read with none on gives null. I rewrite it to say that a failing id is skipped and null comes only when all five reads fail. The helper's own summary describes the exact-OK rule, the (OK and off, error) example and the empty-list result, so I rewrite it completely.

The empty list is an edge case. Today it gives false, because allerr starts false and nothing changes it. Under the new rule it gives null, the same as IsAnyPropertiesModified with no ids. Every call site passes at least one id, so no property changes because of this, but I mention it in the summary so the helper's contract is stated fully.

Here are two worked examples. A recipe for an image where BasicColorMoireReductionStrength's state read returns a non-error code other than OK with the state on gives ColorMoireReductionState null today and true afterwards, matching what SharpnessState would report for the same code. The DPRawOptimizer case above, with results off, off, error, off, off, gives null today and false afterwards. If all five reads return errors, both versions give null. If the first read succeeds with the state on, both give true without touching the other ids.

Nothing in the stream handling, the Create overloads or the data getters is affected. Callers that use RecipeHandle or the Create overloads see the same behaviour. The non-nullable getters that return 0 on error are a separate matter and are left alone, because changing their types would break callers.

A test should pin down the combining rule. On a freshly created recipe, DPRawOptimizer should be false, not null, as long as at least one Dual Pixel state can be read. It should be null only when none can. Each single-id state getter should give the same value before and after the routing change on a default recipe and on one loaded from serialized data. ColorMoireReductionState and SharpnessState should follow the same failure rule, which is easiest to check by asserting that neither is null on a recipe where the corresponding data getter returns a value.

One thing still has to be checked: which codes DPPMWare.IsError treats as non-errors. If it turns out to be equivalent to err != OK, the first half of this fix changes no results, but the combining fix for DPRawOptimizer still applies and the single rule remains correct.

@@ -244,13 +244,7 @@
         /// </summary>
         public bool? SharpnessState {
             get {
-                bool state;
-                
-                uint err = GetPropertyStateWithID(DPPMWare.PropID.BasicSharpnessMode, out state);
-                if (DPPMWare.IsError(err)) {
-                    return null;
-                }
-                return state;
+                return this.IsAnyPropertiesStateTrue(DPPMWare.PropID.BasicSharpnessMode);
             }
         }
 
@@ -357,13 +351,7 @@
         {
             get
             {
-                bool state;
-                uint err = GetPropertyStateWithID(DPPMWare.PropID.BasicAutoLightingOptimizerMode, out state);
-                if (DPPMWare.IsError(err))
-                {
-                    return null;
-                }
-                return state;
+                return this.IsAnyPropertiesStateTrue(DPPMWare.PropID.BasicAutoLightingOptimizerMode);
             }
         }
 
@@ -481,13 +469,7 @@
         {
             get
             {
-                bool state;
-                uint err = GetPropertyStateWithID(DPPMWare.PropID.BasicPeripheralIllumination, out state);
-                if (DPPMWare.IsError(err))
-                {
-                    return null;
-                }
-                return state;
+                return this.IsAnyPropertiesStateTrue(DPPMWare.PropID.BasicPeripheralIllumination);
             }
         }
 
@@ -509,13 +491,7 @@
         {
             get
             {
-                bool state;
-                uint err = GetPropertyStateWithID(DPPMWare.PropID.BasicChromaticAberration, out state);
-                if (DPPMWare.IsError(err))
-                {
-                    return null;
-                }
-                return state;
+                return this.IsAnyPropertiesStateTrue(DPPMWare.PropID.BasicChromaticAberration);
             }
         }
 
@@ -589,13 +565,7 @@
         {
             get
             {
-                bool state;
-                uint err = GetPropertyStateWithID(DPPMWare.PropID.BasicDistortion, out state);
-                if (DPPMWare.IsError(err))
-                {
-                    return null;
-                }
-                return state;
+                return this.IsAnyPropertiesStateTrue(DPPMWare.PropID.BasicDistortion);
             }
         }
 
@@ -649,13 +619,7 @@
         {
             get
             {
-                bool state;
-                uint err = GetPropertyStateWithID(DPPMWare.PropID.BasicDigitalLensOptimizer, out state);
-                if (DPPMWare.IsError(err))
-                {
-                    return null;
-                }
-                return state;
+                return this.IsAnyPropertiesStateTrue(DPPMWare.PropID.BasicDigitalLensOptimizer);
             }
         }
 
@@ -677,8 +641,8 @@
         }
 
         /// <summary>
-        /// Reports whether any of these property ids has its state on. Any failed read with
-        /// none on gives null, as in IsAnyPropertiesStateTrue.
+        /// Reports whether any of these property ids has its state on. An id whose read fails is
+        /// skipped; null comes only when all five reads fail, as in IsAnyPropertiesStateTrue.
         /// </summary>
         public bool? DPRawOptimizer
         {
@@ -1138,33 +1102,39 @@
         }
 
         /// <summary>
-        /// Success here means an exact RetCode.OK, not just that IsError is false. For reads (OK
-        /// and off, error), allerr turns true at the second id and null is returned; one OK read
-        /// with the state on returns true at once. An empty list gives false.
+        /// A read counts as successful whenever DPPMWare.IsError reports no error, the same test
+        /// every data and state getter uses. Returns true at the first successful read with the
+        /// state on and skips the rest. allerr stays true only while every read so far has failed,
+        /// so for reads (error, no error and off) it turns false at the second id and the method
+        /// returns false. All reads failing, or an empty list, gives null, as in
+        /// IsAnyPropertiesModified. With one id this is true, false or null exactly as that read is
+        /// on, off or failed.
         /// </summary>
         private Nullable<bool> IsAnyPropertiesStateTrue(params uint[] propIDList)
         {
-            bool allerr = false;
+            bool allerr = true;
             foreach (var propID in propIDList)
             {
                 bool state = false;
                 uint err = this.GetPropertyStateWithID(propID, out state);
-
-                if ((err == (uint)DPPMWare.RetCode.OK) && (state == true))
+                bool failed = DPPMWare.IsError(err);
+
+                if ((!failed) && (state == true))
                 {
                     // 真が1つでもあれば真
                     return true;
                 }
-                allerr = allerr || (err != (uint)DPPMWare.RetCode.OK);
-            }
-
-            if (!allerr)
-            {
-                // エラーがひとつもなければ
-                return false;
-            }
-
-            return null;
+                allerr = allerr && failed;
+            }
+
+            if (allerr)
+            {
+                // 全部エラーなら
+                return null;
+            }
+
+            // 真が1つもなくてエラーでないものがあれば偽
+            return false;
         }
 
         /// <summary>
